The sound configuration asset is hard to set up correctly. The asset menu proposes the file name "SoundConfiguration", but at runtime the asset is only looked for as "Sound Configuration" under Resources/Collections. An asset made through the menu and dropped into that folder is never found. Every sound lookup then fails with a bare NullReferenceException that does not say which asset is missing or where it should be.

Creating the asset from the menu should just work. A single configuration asset in that folder should be picked up even under another name. When none can be found, or the right one cannot be told apart, the failure should say what was expected and where.

Today `SoundConfig` calls `Resources.Load<SoundConfiguration>("Collections/Sound Configuration")` and caches the result in `_soundConfig`. Every static property such as `MenuMusic` or `GunCraft` reads a field through that accessor. Meanwhile the `CreateAssetMenu` attribute on the class declares `fileName = "SoundConfiguration"`, with no space. The name the editor proposes and the name the loader expects disagree. Anyone who creates the asset through "Blitz/SoundConfiguration" and moves it into Resources/Collections without renaming it ends up with an asset the game never loads.

When the load misses, `Resources.Load` returns null and the cache stays null. The next property read, say `SoundConfiguration.MenuMusic` from the main menu initializer, dereferences null and throws a NullReferenceException. Because nothing is ever cached, every later read repeats the failed load and throws again. The existing doc comment describes exactly this. It is documented, but it is still the weakness: the exception names neither the asset nor the path.

The root fix is to make the two names one value. I want a private constant for the asset name and one for the Resources folder. The attribute and the loader both use these, so a freshly created asset is already named what the loader asks for. The constants have to be referenced as `SoundConfiguration.AssetName` in the attribute. Attribute arguments on a class are bound outside the class body, and a private member is still accessible there because the attribute belongs to the type's declaration. The proposed name becomes "Sound Configuration", the same text the loader already uses. The asset the game ships with today therefore keeps loading through the same direct path.

That alone does not help an asset someone already created under the old default name. The configuration is meant to be a single asset. If the direct load misses, I fall back to `Resources.LoadAll<SoundConfiguration>` on the folder and accept the result only when exactly one asset comes back. If two or more come back, none of them is correctly named, and picking one would silently play the wrong sounds. That case has to fail. I considered only renaming the menu default. I rejected it because it leaves existing misnamed assets broken. Scanning every Resources folder I also rejected: the folder is already part of the contract, and a wider search could pick up a stray asset.

When neither step finds an asset, I throw an InvalidOperationException. Its message names the Resources folder and the expected asset name, and it counts the candidates in the ambiguous case. Callers that read a property while the asset is missing now get this exception instead of a NullReferenceException. That and the acceptance of a single misnamed asset in the folder are the only changes a caller can notice. With the asset in place, every property returns the same path as before, and `PlaySound`, the music calls and the test assertions comparing against `SoundConfiguration.VictoryMusic` or `MenuMusic` behave as they do now. The doc comment above `_soundConfig` has to be rewritten, since its claim about the NullReferenceException stops being true.

Take an asset created from the menu and left as "SoundConfiguration" in Resources/Collections. Today the direct load returns null, and reading `MenuMusic` throws a NullReferenceException. With the change, the direct load still misses, `LoadAll` returns one asset, and that asset is cached, so `MenuMusic` returns its assigned path. Now take the case of no asset at all. Today each property read throws a NullReferenceException. With the change, each read throws an InvalidOperationException whose message begins "No SoundConfiguration asset found under Resources/Collections". A failure is still not cached, so the next read tries again. That matters in the editor, where the asset can be added without a domain reload.

The loading logic moves into a small private static method so the getter keeps its simple check-then-cache shape. The method is only reached while the cache is empty, so the folder scan costs nothing once the asset is found.

A test should pin down three cases. A correctly named asset is loaded through the direct path. A single misnamed asset in the folder is still found. An empty folder produces the descriptive exception rather than a null dereference. The ambiguous case, two misnamed assets and none under the expected name, should also be checked to throw rather than pick one.

@@ -9,9 +9,16 @@
 using FMODUnity;
 using UnityEngine;
 
-[CreateAssetMenu(fileName = "SoundConfiguration", menuName = "Blitz/SoundConfiguration", order = 1)]
+[CreateAssetMenu(fileName = SoundConfiguration.AssetName, menuName = "Blitz/SoundConfiguration", order = 1)]
 public class SoundConfiguration : ScriptableObject
 {
+    /// <summary>
+    /// SoundConfig looks for the asset under this folder and name inside Resources, and the asset
+    /// menu proposes the same name so a freshly created asset is found without renaming it.
+    /// </summary>
+    private const string AssetFolder = "Collections";
+    private const string AssetName = "Sound Configuration";
+
     #region Portal
     /// <summary>
     /// Each field holds an FMOD event path picked in the Inspector through EventRef. The paths are
@@ -66,8 +73,9 @@
     #endregion
 
     /// <summary>
-    /// Caches the asset loaded by SoundConfig. If the asset is missing from Resources, the load
-    /// returns null and every property read throws a NullReferenceException.
+    /// Caches the asset loaded by SoundConfig. If no usable asset is found in Resources, every
+    /// property read throws an InvalidOperationException naming the expected folder and asset, and
+    /// the load is tried again on the next read.
     /// </summary>
     private static SoundConfiguration _soundConfig;
     public static SoundConfiguration SoundConfig
@@ -76,10 +84,33 @@
         {
             if (_soundConfig == null)
             {
-                _soundConfig = Resources.Load<SoundConfiguration>("Collections/Sound Configuration");
+                _soundConfig = LoadConfig();
             }
             return _soundConfig;
         }
+    }
+
+    /// <summary>
+    /// Loads the asset by its expected name. An asset saved under another name is still accepted
+    /// when it is the only SoundConfiguration in the folder; otherwise the failure says what is wrong.
+    /// </summary>
+    private static SoundConfiguration LoadConfig()
+    {
+        SoundConfiguration config = Resources.Load<SoundConfiguration>(AssetFolder + "/" + AssetName);
+        if (config != null)
+        {
+            return config;
+        }
+
+        SoundConfiguration[] found = Resources.LoadAll<SoundConfiguration>(AssetFolder);
+        if (found.Length == 1)
+        {
+            return found[0];
+        }
+
+        throw new System.InvalidOperationException(found.Length == 0
+            ? "No SoundConfiguration asset found under Resources/" + AssetFolder + ", expected one named \"" + AssetName + "\"."
+            : found.Length + " SoundConfiguration assets found under Resources/" + AssetFolder + " but none named \"" + AssetName + "\"; keep exactly one.");
     }
 
     /// <summary>
